When a report book has no correspondents' sheets, it is saved whole under the report name it carries, and that name often comes out wrong. Everything after the last dot is treated as an extension, so a report called "Отчет 01.02.2024" becomes "Отчет 01.02.xlsx", and reports for different years end up with the same file name. An empty report name leaves no file name at all, and characters the file system refuses make the save fail. The saved file should keep the full report name, losing only a real workbook extension, and should always have a usable name.

When `cbcrDict` is empty, `SplitCbcrBookAsync` saves the whole workbook as one file. It takes the name from the custom document property keyed by `Helper.ReportEditReportNameParName`, falls back to a new Guid when there is none, and passes the result through `Path.GetFileName` and `Path.ChangeExtension(..., ".xlsx")`. That is right for a value such as "Отчет.xls", but the value is a report name, and nothing guarantees that it ends in an extension.

The main fault is `ChangeExtension`. It replaces whatever follows the last dot, whether or not that is an extension. For "Отчет 01.02.2024" it sees ".2024" as the extension and returns "Отчет 01.02.xlsx". "Отчет 01.02.2023" gives exactly the same string, so if both books go to one folder, the later `SaveDocument` targets the earlier file, and both `ResultFileForSave` entries carry the same path. The document would then get the wrong year's content with nothing to show for it, which is worse than an ugly name.

The second fault is the fallback. The `??` operator covers only null. If the property exists but its text is empty, `GetFileName` returns an empty string, `ChangeExtension` leaves it empty, and `Path.Combine(directory, "")` is simply `directory`. `SaveDocument` is then asked to write a workbook to the path of the folder itself. The Guid was clearly meant for a book with no name, and an empty name is that same case.

The third is characters. A report name is free text, so "Остатки?" is plausible, and on Windows a question mark is not allowed in a file name. Today it goes straight into the path, and the save probably throws. All three faults sit in the step from report name to file name, so I want one private helper, `GetBookFileName`, that owns that step and leaves the branch with a plain `Path.Combine`.

For the extension I choose a short set of workbook extensions compared without regard to case, and strip the suffix only when it is in the set. The alternative is a pattern, for instance treating a suffix that starts with a letter as an extension. That would rescue dates but still cut "Sales Q1.East" to "Sales Q1". A fixed set states what we actually mean. Its cost is that a name ending in some other suffix, say "Отчет.rep", now becomes "Отчет.rep.xlsx" instead of "Отчет.xlsx". I accept that, because keeping too much of a name is harmless while dropping part of it is not. Whether report names ever carry a template extension of another kind still has to be checked; if so, it belongs in the set.

Simply appending ".xlsx" to everything would be shorter, but "Отчет.xlsx" would turn into "Отчет.xlsx.xlsx", and names with a workbook extension work correctly today. With the set, "Отчет.xls" and "Отчет.XLSX" both still give "Отчет.xlsx". A name that ends in a bare dot, such as "Отчет за 2024 г.", also needs care: `ChangeExtension` drops that dot today and gives "Отчет за 2024 г.xlsx". `GetExtension` returns an empty string for it, so the helper tests for the trailing dot explicitly and the result stays the same.

For forbidden characters I replace each one with an underscore, using `Path.GetInvalidFileNameChars()`, so the name stays readable and the rule follows the platform. On Windows "Остатки?" becomes "Остатки_.xlsx"; on Linux the question mark is legal and stays. Falling back to a Guid for such names would be simpler, but it would throw away a perfectly recognisable title over one character.

I keep `Path.GetFileName` as the first step, because the property may hold a path and today only its last part is used. The consequence is that a slash inside a title still cuts it: "Приход/расход" gives "расход.xlsx", as it does now. The value alone does not tell whether a slash separates folders or words, and guessing would risk gluing folder names into the file name, so I leave that as it is.

The blank check comes after the extension is removed, so it covers null, an empty string, spaces only, and a value that is nothing but ".xlsx". All of them get a Guid name. The signature and the returned list do not change, so the caller that passes the workbook, the dictionary, the book note and the folder path needs nothing new; it only receives better paths in `FileName`. The summary of the method should say where the whole book's file name comes from, since that is now a deliberate rule.

Tests should run the empty-dictionary branch with a book carrying each kind of name and check the file name in the result. "Отчет 01.02.2024" must give "Отчет 01.02.2024.xlsx" and differ from the 2023 book. "Отчет.xls" and "Отчет за 2024 г." pin the results that must not move. An empty name must give a file inside the folder whose name parses as a Guid. The character case should take its forbidden character from `Path.GetInvalidFileNameChars()`, leaving out the separators, and be skipped where the platform forbids nothing else usable, so that it does not depend on where it runs.

@@ -21,6 +21,16 @@
     /// </summary>
     public class ReportEditModel : BaseModel
     {
+        /// <summary>
+        /// The extensions a report name may end with; any other text after its last dot is part of the name.
+        /// </summary>
+        private static readonly HashSet<string> s_bookExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".xls", ".xlsx", ".xlsm", ".xlsb",
+            ".xlt", ".xltx", ".xltm",
+            ".ods", ".csv"
+        };
+
         private readonly IProxy<ReportEditAdapter> m_reportEditProxy;
 
         public ReportEditModel(BaseModelDeps baseModelDeps, IProxy<ReportEditAdapter> reportEditProxy) : base(baseModelDeps)
@@ -101,15 +111,16 @@
 
         /// <summary>
         /// The files of a book to save with its document: one a correspondent's sheet (with the
-        /// correspondent's fields), else the whole book in one file, all in the folder.
+        /// correspondent's fields), else the whole book in one file, all in the folder. The file of a whole
+        /// book is named after the report name the book carries, or gets a unique name when it has none.
         /// </summary>
         public Task<List<ResultFileForSave>> SplitCbcrBookAsync(IWorkbook workbook, Dictionary<string, Dictionary<string, object>> cbcrDict, string note, string directory)
         {
             var files = new List<ResultFileForSave>();
             if (cbcrDict.Count == 0)
             {
-                var name = workbook.DocumentProperties.Custom[Helper.ReportEditReportNameParName]?.TextValue ?? Guid.NewGuid().ToString();
-                var path = Path.Combine(directory, Path.ChangeExtension(Path.GetFileName(name), ".xlsx"));
+                var reportName = workbook.DocumentProperties.Custom[Helper.ReportEditReportNameParName]?.TextValue;
+                var path = Path.Combine(directory, GetBookFileName(reportName));
                 workbook.SaveDocument(path);
                 files.Add(new ResultFileForSave { FileName = path, Note = note });
                 return Task.FromResult(files);
@@ -129,6 +140,28 @@
             return Task.FromResult(files);
         }
 
+        /// <summary>
+        /// The .xlsx file name for a report name: the whole name but a workbook's extension, with the
+        /// characters a file name cannot have replaced; a unique name when nothing is left of it.
+        /// </summary>
+        private static string GetBookFileName(string reportName)
+        {
+            var name = Path.GetFileName(reportName ?? string.Empty);
+
+            // The dots of a date or a number belong to the name, so not every "extension" is one
+            if (name.EndsWith('.') || s_bookExtensions.Contains(Path.GetExtension(name)))
+                name = Path.GetFileNameWithoutExtension(name);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return Guid.NewGuid() + ".xlsx";
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var fileName = new StringBuilder(name.Length);
+            foreach (var symbol in name)
+                fileName.Append(Array.IndexOf(invalidChars, symbol) < 0 ? symbol : '_');
+            return fileName.Append(".xlsx").ToString();
+        }
+
         private static Dictionary<string, List<List<string>>> ReadCells(IWorkbook book)
         {
             var sheets = new Dictionary<string, List<List<string>>>();
